The bonus type report never states which period it covers. Its month and year texts follow the shared report period, not the dates the report was opened for, so they can disagree with the rows. There is no text for the first or last day, and the month is missing from the report's parameter list.

Make the month and year follow the report's own dates. List the month, and offer day_start, day_end and period_text to layouts. period_text should read naturally for single days, whole months, whole years and arbitrary ranges. Existing parameter names and the print date texts must stay as they are.

The report is built for a date range, and the class keeps that range in its own DayStart and DayEnd fields. The header says the constructor stores the period, then loads the data, binds it and fills the parameters. So by the time the parameters are filled, the right dates are already in the object.

The month and year texts do not use them. In GetParameter, draff_month and draff_year read ReportPeriod.DayStart, and the comment beside them says outright that this is not the field set by the constructor. Two sources for one fact can differ, and nothing in those cases reconciles them. ReportPeriod is inherited, so what it holds for this report still has to be checked; it may well be a different month, or not set at all when the dates are passed explicitly.

Take a report opened for 1 March 2024 to 31 March 2024 while ReportPeriod starts on 1 February 2024. Today draff_month gives "2" over rows that are probably March rows, since the stored dates are what the load is meant to use. With the cases reading DayStart, the same report gives "3", and draff_year gives "2024" from the same field. I keep the plain number without a leading zero, because a layout may place it after a word of its own.

The second gap is that the range itself cannot be printed. Names such as day_start or period_text have no case, and a name without a case yields an empty string, so a layout asking for them gets a blank and no hint why. Even a correct month is a poor description of a range from 5 March to 20 April: it names the first month and says nothing about the end. That is why I add the period as text and do not stop at redirecting two cases.

Three values cover the need. day_start and day_end give the two ends separately, for layouts with their own wording around them. period_text gives one ready caption. I make these parameters, not a formatted title, because this class already hands text to the report by name, and a layout then stays free to decide where the text goes and what surrounds it.

The caption picks the coarsest unit that describes the range exactly. If the range starts on the first of a month and ends on the last day of a month, it is written in months; if it also starts in January and ends in December, it is written in years; anything else is written in days. So 1 March to 31 March 2024 gives "03/2024", 1 January to 31 March gives "01/2024 - 03/2024", the whole of 2024 gives "2024", and 5 March to 20 April gives "05/03/2024 - 20/04/2024". All of these are an empty string today.

When both ends come out as the same text, it is written once. That one rule serves a single day, a single month and a single year, so no separate branch for equal dates is needed. A report for 5 March 2024 alone falls into the day branch, because one day can never be both the first and the last of its month, and the result is "05/03/2024". I leave quarters out: naming one needs a word or a letter in the reader's language, while the month range says the same in digits.

Two edges need care in the month check. The last day has to come from DateTime.DaysInMonth, so that 29 February 2024 closes a month while 28 February 2024 does not. That also avoids adding a day to the end date, which would overflow for the largest DateTime. The other edge is a reversed range: 1 March to 29 February 2024 starts on a first and ends on a last day, yet it is no span of months. I therefore require the end not to lie before the start, and such input is printed as the two days exactly as given, which makes the mistake easy to spot.

Time of day must not matter to the caption. An end date may arrive as midnight or as the last second of the day, and both mean the same day to a reader. I take the date part before comparing. I do not touch the fields, because the load probably passes them on as they are, and trimming them there could change which rows come back.

The day format deserves one definition. payment_date and draff_day each build day, slash, month, slash, year by hand with padding, and the new day texts must look the same next to them. I put the format in one constant and let the print dates use it too. With the invariant culture, "dd/MM/yyyy" gives "05/03/2024" for 5 March 2024, the same text the padded pieces give. The culture has to be explicit: under the current culture the slash in a custom format is replaced by that culture's date separator, and the output could then vary from one machine to another.

payment_date and draff_day keep reading DateTime.Today. They say when the paper is made, not what it covers, and moving them to the period would change texts that nobody wants changed. A March report printed in April should still carry the April date there, with period_text telling the reader it is about March.

The parameter list has to grow along with the cases. draff_year is in it, but draff_month is only handled in GetParameter, which probably means the month never reaches a layout through the usual path. I append draff_month and the three new names after draff_year, so the existing entries keep their order. The inherited SetParameter presumably walks this list, so I still have to check that it accepts a name the current layout does not place.

I considered assigning the report's dates to ReportPeriod and leaving the two cases alone. That is smaller, but ReportPeriod belongs to the base and may be shared with other screens, so writing to it from one report could move the period elsewhere. Reading the private fields keeps the effect inside this class. An object made without dates starts with both fields at today, so its caption is simply today's date.

Tests should pin the caption for a single day, a full month, several full months, a full year, two full years, a partial range, a February end in a leap year and a reversed range, plus an end carrying 23:59:59. One more should set ReportPeriod to a different month and confirm that draff_month and draff_year follow the report's dates. The list should contain the four additional names after the existing ones, and payment_date and draff_day should still give today's date, zero-padded. The comments that describe the month source and count the listed names become false with this change, so I correct them together with it.

@@ -4,11 +4,15 @@
  * stores the period and organization id, then calls LoadData, SetDataSource and SetParameter in
  * that order. SetDataSource points the report at objDataSetMain, which LoadData creates, so
  * swapping the first two would bind a null source. GetPrarameterList names the parameters and
- * GetParameter answers each by name, mostly from GARRERIAMain.SystemVars.
+ * GetParameter answers each by name, mostly from GARRERIAMain.SystemVars. The parameters that
+ * describe the period (draff_month, draff_year, day_start, day_end and period_text) come from the
+ * dates given to the constructor, so the printed period is always the one the rows were loaded
+ * for; payment_date and draff_day are the day of printing.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraPrinting;
 
 using GARRERIA.Base.Systems;
@@ -28,6 +32,23 @@
         private System.ComponentModel.IContainer components = null;
 
 
+        /// <summary>
+        /// Formats of the dates printed on the report. They are always used with the invariant
+        /// culture, so the slash stays a slash whatever the regional settings are.
+        /// </summary>
+        private const string DayTextFormat = "dd/MM/yyyy";
+        private const string MonthTextFormat = "MM/yyyy";
+        private const string YearTextFormat = "yyyy";
+
+        /// <summary>
+        /// Placed between the two ends of a period that does not fit in one day, month or year.
+        /// </summary>
+        private const string PeriodSeparator = " - ";
+
+        /// <summary>
+        /// First and last day of the report, as passed in. The rows are loaded for these dates and
+        /// the period parameters are worded from them.
+        /// </summary>
         private DateTime DayStart = DateTime.Today;
         private DateTime DayEnd = DateTime.Today;
         private string LstOrgId = string.Empty;
@@ -105,6 +126,55 @@
             if (objDataSetMain.Tables[this.tablename] != null)
                 objDataSetMain.Tables[this.tablename].Clear();
             GARRERIAMain.DbMain.LoadDataSet(cmdSql, objDataSetMain, this.tablename);
+        }
+
+
+        /// <summary>
+        /// Text of a date in one of the formats above.
+        /// </summary>
+        private static string FormatReportDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the range runs from the first day of a month to the last day of the same or a
+        /// later month. A range that ends before it starts is never made of whole months.
+        /// </summary>
+        private static bool IsWholeMonths(DateTime start, DateTime end)
+        {
+            if (end < start)
+                return false;
+
+            return start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        }
+
+        /// <summary>
+        /// Caption of a period in the coarsest unit that describes it exactly: years, months or
+        /// days. When both ends read the same, the text is written once.
+        /// </summary>
+        private static string GetPeriodText(DateTime daystart, DateTime dayend)
+        {
+            // The time of day plays no part: an end at midnight and an end at 23:59:59 are the
+            // same last day.
+            DateTime start = daystart.Date;
+            DateTime end = dayend.Date;
+
+            string format = DayTextFormat;
+            if (IsWholeMonths(start, end))
+            {
+                if (start.Month == 1 && end.Month == 12)
+                    format = YearTextFormat;
+                else
+                    format = MonthTextFormat;
+            }
+
+            string first = FormatReportDate(start, format);
+            string last = FormatReportDate(end, format);
+            if (first == last)
+                return first;
+
+            return first + PeriodSeparator + last;
         }
 
 
@@ -133,19 +203,26 @@
                 case "payment_date":
                     // Today's date as day/month/year with day and month zero-padded to two digits,
                     // so day 5 of month 3 gives "05/03/" followed by the year.
-                    return DateTime.Today.Day.ToString().PadLeft(2, '0') + "/" + DateTime.Today.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Today.Year;
+                    return FormatReportDate(DateTime.Today, DayTextFormat);
                 case "manager_position":
                     return GARRERIAMain.SystemVars["manager_position"].ToString().Trim();
                 case "draff_day":
-                    return DateTime.Today.Day.ToString().PadLeft(2, '0') + "/" + DateTime.Today.Month.ToString().PadLeft(2, '0') + "/" + DateTime.Today.Year;
+                    // The day of printing, like payment_date, not a day of the period.
+                    return FormatReportDate(DateTime.Today, DayTextFormat);
                 case "manager_depname":
                     return GARRERIAMain.SystemVars["manager_depname"].ToString().Trim();
                 case "draff_month":
-                    // Month and year come from ReportPeriod.DayStart, not from the DayStart field
-                    // set by the constructor.
-                    return ReportPeriod.DayStart.Month.ToString();
+                    // Month and year come from the DayStart field set by the constructor, not from
+                    // ReportPeriod, which may stand on another period. The month is not padded.
+                    return DayStart.Month.ToString();
                 case "draff_year":
-                    return ReportPeriod.DayStart.Year.ToString();
+                    return DayStart.Year.ToString();
+                case "day_start":
+                    return FormatReportDate(DayStart, DayTextFormat);
+                case "day_end":
+                    return FormatReportDate(DayEnd, DayTextFormat);
+                case "period_text":
+                    return GetPeriodText(DayStart, DayEnd);
 
             }
             // Any name without a case yields an empty string rather than an error.
@@ -154,7 +231,7 @@
 
         public override ArrayList GetPrarameterList()
         {
-            // Each of the eight names listed has a case in GetParameter; names handled there but
+            // Each of the twelve names listed has a case in GetParameter; names handled there but
             // absent here, such as manager_name, are not in this list.
             var lstArr = new ArrayList();
             {
@@ -166,6 +243,11 @@
                 lstArr.Add("payment_agribank");
                 lstArr.Add("draff_day");
                 lstArr.Add("draff_year");
+                // The period the report was opened for.
+                lstArr.Add("draff_month");
+                lstArr.Add("day_start");
+                lstArr.Add("day_end");
+                lstArr.Add("period_text");
             }
             return lstArr;
         }
